When the player earns two or three stars in quick succession on the jogging HUD, every star appears the moment it is earned and their animations play over each other, so it is hard to tell how many were won. Earned stars should appear one after another, each animation finishing before the next star shows, while a lone star still appears at once. A star must never be lost or counted twice because it is waiting its turn, and every star earned so far must be on show when the pause, tower or wrap-up form takes over.

GotStar does three jobs in one step today. It looks for the first star whose game object is inactive, activates it with its children, and plays the animations on its first two children, then sets the matching entry of theStatusOfStars. Nothing in it asks whether an earlier star is still animating. Each call to the handler therefore produces its own reveal immediately, however close together the calls come.

The overlap is easy to see with numbers. Suppose the longer of a star's two clips lasts 1.0 second, and stars arrive at 0 and 0.3 seconds on a fresh form. Under the present lines slot 0 starts at 0 and slot 1 at 0.3, so the two animations run together for 0.7 seconds. If both arrive in the same frame, they run together from start to finish and look like one event.

The root of it is that earning a star and showing it are the same act, and visibility doubles as the record: the search tests gameObject.active rather than the flag. If I only postponed the activation, a second star arriving during the wait would find the same slot still hidden and claim it again, and one star would vanish. So the two ideas have to come apart before any delay is safe.

The flags are the natural record to lean on. Setup already uses them to decide which slots are visible, so they already mean "earned". I have GotStar search for the first false flag, set it straight away, and put the slot index in a queue. Whether the star is visible yet no longer affects which slot the next one gets. With all three flags set, a further call finds nothing and returns, which matches the present outcome when every star is shown.

For pacing I keep one countdown. When it has run out, GotStar reveals the star in the same call, so a lone star is as immediate as it is now. While it is still running, the star waits, and Update takes the countdown down each frame and reveals the next one when it expires. In the example above, slot 0 still starts at 0, the countdown is set to 1.0 plus a 0.2 second beat, and slot 1 starts on the first frame at or after 1.2 seconds.

I take the wait from the clips themselves instead of a fixed interval. A hard-coded second would be wrong as soon as somebody retimes the star animation, whereas the longer of the two clip lengths follows the asset. Waiting on isPlaying is the other obvious choice, but a looping clip would never report that it has finished and the queue would stall for good. A length is finite in either case. If neither Animation has a default clip, both lengths count as zero and only the short beat separates the stars.

The countdown uses Time.deltaTime deliberately. Legacy animations advance on scaled time, so if the game slows down or freezes through the time scale, the countdown slows or freezes with the animation it is measuring. A real-time clock would keep running and could release the next star on top of a frozen one. I drive it from Update because this form already has a per-frame override there for the overlay check, so no helper behaviour or coroutine host is needed.

Holding stars back creates a new risk on the way out. Today every earned star is already active when the form hands over, and a waiting star would break that. It probably matters most at the end of a run, where a last star and the wrap-up request may well arrive close together. So each route that swaps in another form first reveals whatever is still queued. I reuse the ordinary reveal for this, so those stars appear together with their animations, which is what the player gets at present.

There are several such routes: the pause button, the PauseGame handler, the skip button's tower and wrap-up branches, and ToWrapUpScreen. The two pause routes both hide the pause button and construct GuiFormPause, differing only in the boolean, so I put that sequence in one private method and call it from both. The skip button's wrap-up branch constructs exactly what ToWrapUpScreen constructs, so it can call that. The conditions that guard each route stay as they are, including the CanClick test in PauseGame, which the pause button does not go through today and still does not. Skipping to the main menu needs nothing, because it happens only in mini-game-only mode, where GotStar returns before recording anything.

After emptying the queue for a handover I set the countdown to zero. If a star event still reaches this form after another one has taken over, Update is probably no longer being called here, and a countdown left running would strand that star in the queue. With the countdown at zero it is revealed at once, as it is now. The cost is that a star earned immediately after a handover can overlap one just flushed, which I accept.

Setup needs a small addition too. It makes each slot active or inactive from its flag, so if it runs again on the same form, every earned star is shown directly, including any that were waiting. Leaving the queue intact would then replay reveals for stars already on screen. Clearing the queue and the countdown before the slots are read avoids that. The queue is created by a field initialiser, so it exists before the constructor reaches Setup.

The arithmetic at the edges is simple. The queue can hold something only while the countdown is positive, because a reveal always sets the countdown and its expiry immediately takes the next waiting star. Three stars in one frame give slot 0 at once and leave slots 1 and 2 queued. With the same 1.0 second clip they appear at roughly 1.2 and 2.4 seconds, each a frame or so late at most. A fourth call during that time finds all three flags set and does nothing.

Nothing changes for the code that builds this form. The cut-scene form creates it with the manager and itself, and that constructor call works as before. GotStar and ToWrapUpScreen keep their public signatures, so their event subscriptions still match. The visible difference is confined to stars earned while another is still being revealed. What I would still check is how long the actual star clips are, because a very long one would make the third star noticeably late.

A test should pin down the timing and the bookkeeping separately. One star must be active as soon as GotStar returns. Two calls in one frame must set two flags but activate only slot 0, with slot 1 following once the countdown has elapsed. Three calls followed at once by ToWrapUpScreen, or by a pause, must leave all three slots active. Finally, calling Setup again with stars waiting must show every earned slot and leave nothing queued to play afterwards.

@@ -5,6 +5,8 @@
  * buttons. Listener events update the distance and time text, reveal stars, toggle the controls or
  * open the wrap-up screen. Button clicks and pause requests swap theGuiManager.GuiForm for a
  * pause, tower or wrap-up form. ClearEvents removes the handlers that SetupEvents added.
+ * Stars are revealed one at a time: a star earned while another is still animating waits in a
+ * queue that Update works through, and the queue is emptied before another form takes over.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	private const string sStarContainer = "StarContainer";
 	private const string sControls = "MiniGameButtonControls";
 	private const string sBtnSkip = "Btn_SkipHUD";
+	
+	// Seconds between the end of one star's animation and the reveal of the next waiting star.
+	private const float fStarRevealGap = 0.2f;
 	
 	public GuiFormJog(GuiManager theManager, GuiFormController theForm) 
 	{	
@@ -38,8 +43,18 @@
 	/// <summary>
 	/// One flag per star slot, all false on a new form. Setup reads the flags by child index and
 	/// GotStar sets them, so the array records which stars were earned while this form exists.
+	/// A flag is set as soon as its star is earned, even if the star is still waiting to be shown.
 	/// </summary>
 	private bool[] theStatusOfStars = new bool[3];
+	/// <summary>
+	/// Slot indices of stars that are earned but not shown yet, in the order they were earned.
+	/// </summary>
+	private System.Collections.Generic.Queue<int> theWaitingStars = new System.Collections.Generic.Queue<int>();
+	/// <summary>
+	/// Seconds left until the next star may be revealed. Zero or less means that no reveal is
+	/// running, and in that case no star is waiting either.
+	/// </summary>
+	private float fStarRevealTimer = 0.0f;
 	
 	public override void Setup()
 	{
@@ -52,6 +67,11 @@
 		theTimeDisplay = this.GetGuiItem(sTimeCount).GetComponent<TextMesh>();
 		
 		theStarHolder = this.GetGuiItem(sStarContainer);
+		
+		// The loop below shows every earned star directly, so none of them may stay queued for a
+		// second reveal.
+		theWaitingStars.Clear();
+		fStarRevealTimer = 0.0f;
 		
 		// Each child of the star container becomes one star slot, in child order. Its visibility
 		// comes from the matching entry of theStatusOfStars, so on a fresh form every star starts
@@ -99,6 +119,8 @@
 	
 	public override void Update()
 	{
+		UpdateStarReveal();
+		
 		// Polled every frame while the overlay reports "opened". The GuiFormPause check stops a
 		// new pause form from being built on every frame the overlay stays open.
 		if (BGUser.overlayStatus == "opened" && this.IsThisFormAlreadyBeingUsed(typeof(GuiFormPause)) == false)
@@ -124,9 +146,7 @@
 		switch(theObject.name)
 		{
 		case sPause:
-			// The pause button is hidden before the pause form takes over.
-			thePauseBG.gameObject.SetActiveRecursively(false);
-			theGuiManager.GuiForm = new GuiFormPause(theGuiManager, this, true);
+			OpenPauseForm(true);
 			break;
 		case sBtnSkip:
 			// In mini-game-only mode, skip returns to the main menu. Otherwise it opens the tower
@@ -140,11 +160,12 @@
 			{
 				if (Settings.Instance.GetChampionshipModeStatus == true && Game.Instance.GetBattleLevelManager != null)
 				{
+					RevealAllWaitingStars();
 					theGuiManager.GuiForm = new GuiFormTower(theGuiManager, this);
 				}
 				else
 				{
-					theGuiManager.GuiForm = new GuiFormWrapUp(theGuiManager, this);
+					ToWrapUpScreen();
 				}
 			}
 			break;
@@ -158,9 +179,16 @@
 		// unchanged.
 		if (this.IsThisFormAlreadyBeingUsed(typeof(GuiFormPause)) == false && theCurrentForm.GetComponent<GuiItemContainer>().CanClick() == true)
 		{
-			thePauseBG.gameObject.SetActiveRecursively(false);
-			theGuiManager.GuiForm = new GuiFormPause(theGuiManager, this, bNormalPause);
-		}
+			OpenPauseForm(bNormalPause);
+		}
+	}
+	
+	private void OpenPauseForm(bool bNormalPause)
+	{
+		// Waiting stars are shown and the pause button is hidden before the pause form takes over.
+		RevealAllWaitingStars();
+		thePauseBG.gameObject.SetActiveRecursively(false);
+		theGuiManager.GuiForm = new GuiFormPause(theGuiManager, this, bNormalPause);
 	}
 	
 	public override void ClickDown(GameObject theObject, int nIndex)
@@ -184,6 +212,8 @@
 	
 	public void ToWrapUpScreen()
 	{
+		// The last star may be earned just before the run ends, so nothing is left waiting here.
+		RevealAllWaitingStars();
 		theGuiManager.GuiForm = new GuiFormWrapUp(theGuiManager, this);
 	}
 	
@@ -193,21 +223,80 @@
 		if (Settings.Instance.GetJustMiniGames == true)
 			return;	
 		
-		// Reveals only the first hidden star. For example, with slots 0 and 1 shown and slot 2
-		// hidden, slot 2 is activated, its first two children's animations play and its flag is
-		// set. Setting a past Count then ends the loop. If every star is already shown, nothing
-		// changes.
+		// The flag decides which slot is next, not the visibility, because an earned star can
+		// still be hidden while it waits. If every star is already earned, nothing changes.
+		int nStar = GetFirstUnearnedStar();
+		if (nStar < 0)
+			return;
+		
+		theStatusOfStars[nStar] = true;
+		theWaitingStars.Enqueue(nStar);
+		
+		// With no reveal running the star appears at once. Otherwise Update shows it later.
+		if (fStarRevealTimer <= 0.0f)
+			RevealNextStar();
+	}
+	
+	private int GetFirstUnearnedStar()
+	{
 		for (int a = 0; a < theStars.Count; ++a)
 		{
-			if (theStars[a].gameObject.active == false)
-			{
-				theStars[a].gameObject.SetActiveRecursively(true);
-				theStars[a].GetChild(0).GetComponent<Animation>().Play();
-				theStars[a].GetChild(1).GetComponent<Animation>().Play();
-				theStatusOfStars[a] = true;
-				a = theStars.Count+10;
-			}
-		}
+			if (theStatusOfStars[a] == false)
+				return a;
+		}
+		
+		return -1;
+	}
+	
+	private void UpdateStarReveal()
+	{
+		if (fStarRevealTimer <= 0.0f)
+			return;
+		
+		// Scaled time, so the wait slows down or stops together with the star animations.
+		fStarRevealTimer -= Time.deltaTime;
+		
+		if (fStarRevealTimer <= 0.0f && theWaitingStars.Count > 0)
+			RevealNextStar();
+	}
+	
+	private void RevealNextStar()
+	{
+		// Shows the star that has waited longest, plays the animations of its first two children
+		// and holds back the next star until the longer one is over.
+		Transform theStar = theStars[theWaitingStars.Dequeue()];
+		theStar.gameObject.SetActiveRecursively(true);
+		
+		float fFirstLength = PlayStarAnimation(theStar.GetChild(0));
+		float fSecondLength = PlayStarAnimation(theStar.GetChild(1));
+		fStarRevealTimer = Mathf.Max(fFirstLength, fSecondLength) + fStarRevealGap;
+	}
+	
+	/// <summary>
+	/// Plays the default animation of one part of a star and returns its length in seconds, or
+	/// zero when the part has no default clip.
+	/// </summary>
+	private float PlayStarAnimation(Transform thePart)
+	{
+		Animation theAnimation = thePart.GetComponent<Animation>();
+		theAnimation.Play();
+		
+		if (theAnimation.clip == null)
+			return 0.0f;
+		
+		return theAnimation.clip.length;
+	}
+	
+	private void RevealAllWaitingStars()
+	{
+		// Called before another form takes over, so that every earned star is on show by then.
+		while (theWaitingStars.Count > 0)
+		{
+			RevealNextStar();
+		}
+		
+		// A star that still arrives after the handover must not wait for an Update of this form.
+		fStarRevealTimer = 0.0f;
 	}
 	
 	public void ToggleOnScreenFightButtons(bool bToggle)
